The turn ledgers can report recurring income, but nothing sets it against upkeep, so one lucky haul of loot can hide a faction that loses money every turn. Let callers get a turn's upkeep as one figure and the steady income left after it. Existing figures stay unchanged.

The income ledger already separates what can be relied on from what cannot: SteadyTotal counts Tax, Mining, Trade, Agriculture and Basic and leaves out windfalls such as Loot. The expense ledger has no counterpart. It offers Total, which mixes everything together, and GetTotal for one category at a time. The finance screen reads both Total values, and a caller wanting to know whether a faction can sustain itself has to pick out the upkeep categories and do the subtraction alone.

The numbers show why Total is a poor substitute. Take Tax 50, Trade 20 and Loot 100 against ArmyUpkeep 90. Today the only ready-made comparison between the two ledgers' totals is 170 minus 90, a comfortable 80. With the new members, UpkeepTotal is 90 and SteadyIncomeAfterUpkeep gives 70 minus 90, which is -20. If a Construction cost of 60 is also booked, the expense Total rises to 150 while UpkeepTotal stays at 90, so the result is still -20.

I limit the expense side to FacilitiesUpkeep, NavalUpkeep and ArmyUpkeep, because their names say plainly that they are upkeep. Other categories may recur too, but deciding that would be a guess about game rules, so I name the property for upkeep and do not claim it covers every steady cost. The comparison belongs on IncomeSummary and takes the expense ledger as an argument, which lets it reuse SteadyTotal and avoids a second list of income sources that could drift from the first.

Both values are computed on demand from the slots, so there is no extra running sum to keep in step and no new field in these serializable classes. A negative result is meaningful and must not be clamped to zero. The caller has to pass the ledger for the same turn, since nothing ties the two objects together. Tests should pin the -20 case, check that Construction leaves it untouched, and confirm that two empty ledgers give 0. Showing the figure on the finance screen is a separate step.

@@ -671,6 +671,16 @@
 			get{ return _total; }
 		}
 
+		/// <summary>
+		/// Sums only the three upkeep categories; with ArmyUpkeep 30 and Construction 60,
+		/// UpkeepTotal is 30 while Total is 90.
+		/// </summary>
+		public int UpkeepTotal {
+			get {
+				return totals[(int)Category.FacilitiesUpkeep] + totals[(int)Category.NavalUpkeep] + totals[(int)Category.ArmyUpkeep];
+			}
+		}
+
 		public int GetTotal(Category src){
 			return totals[(int)src];
 		}
@@ -745,6 +755,14 @@
 			{
 				return _total;
 			}
+		}
+
+		/// <summary>
+		/// What SteadyTotal leaves once the upkeep in the given ledger is paid; negative when upkeep
+		/// is higher. The ledger should cover the same turn as this one.
+		/// </summary>
+		public int SteadyIncomeAfterUpkeep(ExpenseSummary expenses){
+			return SteadyTotal - expenses.UpkeepTotal;
 		}
 
 		/// <summary>
